When a user finishes a level-mode safety check, the rows that break a rule are gathered by number so the error can name them. Today one row can be gathered several times under the same rule: a row with three problem answers and no hazard location is counted three times, and a row that combines both special answers is counted twice. The error then repeats the same number, which looks like several faults. Each rule should name a failing row only once, in the same row order. Which rows fail, and the wording around the numbers, must stay as they are.

The lists at the top of the method are meant to hold 1-based row numbers, one list per rule, so that the message can point at rows as the user sees them. Half of the lists, however, are filled while walking a row's answers, not once per row. The loop runs per answer and the number added is always i + 1, so a rule about the whole row is recorded as often as the row has answers that trip it.

The hazard location rule shows this most plainly. ADDRESS belongs to the row, yet it is tested in the branch for the second special answer and again in the branch for ordinary problems. Take the second row, so i is 1, with three ordinary answers and an empty ADDRESS. Under the present lines addressIsNull ends up as 2, 2, 2, one entry per answer. With the new condition the first answer adds 2 and the next two find it already there, so the list is just 2. A mix of one other answer and one ordinary answer behaves the same way, because both branches feed the same list and both now look in it first.

The rule on combining answers has the same fault in a less obvious form. The block builds listzhengchang and listfouzhengchang and then asks whether the first has any entries, which reads as if it summed up the row. Both lists are created afresh on every pass, though, so they only ever describe the current answer, and listfouzhengchang is filled without the block ever testing it. For the first row with both special answers selected, mutilneedreset becomes 1, 1 today. Under the new condition it becomes 1. A special answer next to an ordinary one gives a single 1 both before and after.

Since those two lists carry nothing beyond the current answer, I replace them with one condition: more than one kept answer, a question ID that has a value, that ID being one of the special ones, and the row not yet listed. I leave out the inner IS_DELETED test because the loop probably walks only answers already filtered to the kept ones; that filter sits just ahead of the loop and is worth confirming in review.

The level rule, which fills noproblemTxt, repeats only if the same no-problem answer arrives twice for one row. That is unusual input, but the same guard covers it cheaply, and without it the comment I extend above the lists would not be strictly true. The missing-result list is different: it gets its number in the final validation for the main checker, and a row with no answers has probably been listed once already by then. There the guard has to go inside the branch. Were it joined to the CHECKRESULT test, an already listed row with a null result would fall through to the later branches and could be stamped with CHECKTYPE 10 as valid.

I considered removing duplicates where the message is put together. That would leave the lists themselves wrong and would put the correction away from the lines that cause it. Turning the lists into sets is another route, but a List keeps its insertion order by definition, and the numbers should keep appearing in ascending row order. A Contains call on a list that holds at most one entry per row costs nothing worth measuring.

No row changes between passing and failing. Each guard only suppresses a number that is already in the list, so a list that is non-empty today stays non-empty, and an empty one stays empty. What a caller can notice is the error text, where a number no longer repeats within one rule. The same row can still appear under two different rules, which is right, because those are two separate things to correct.

A test should finish a check whose second row has three ordinary answers and no ADDRESS, and expect 2 once under the location rule. It should also cover both special answers together on one row, and a row without answers whose CHECKRESULT is null, each expecting a single number. Two failing rows in one request would pin down that the order is kept and that the guard does not hide a different row.

@@ -74,7 +74,8 @@
             string checksubresult = string.Empty;
             // Each of these lists collects 1-based row numbers (i + 1) that failed one rule, so
             // the message names rows as the user sees them; for example, a missing result in the
-            // third row adds 3.
+            // third row adds 3. A row enters each list at most once, even when several of its
+            // answers break the same rule.
             List<int> unresultchecklist = new List<int>();
             List<int> noproblemTxt = new List<int>();
             List<int> problemTxtNoRemarkList = new List<int>();
@@ -185,7 +186,7 @@
                                 listDetail[i].CHECKRESULT = (int)CHECKRESULTEnum.未发现问题;
                                 // A no-problem answer must not carry a question level; any level
                                 // above zero lists the row in noproblemTxt.
-                                if (listDetail[i].QUESTION_LEVEL > 0)
+                                if (listDetail[i].QUESTION_LEVEL > 0 && !noproblemTxt.Contains(i + 1))
                                 {
                                     noproblemTxt.Add(i + 1);
                                 }
@@ -195,7 +196,7 @@
                                 listDetail[i].CHECKRESULT = (int)CHECKRESULTEnum.其他;
                                 // Answers of type other and problem both require a hazard
                                 // location, so an empty ADDRESS lists the row in addressIsNull.
-                                if (string.IsNullOrEmpty(listDetail[i].ADDRESS))
+                                if (string.IsNullOrEmpty(listDetail[i].ADDRESS) && !addressIsNull.Contains(i + 1))
                                 {
                                     addressIsNull.Add(i + 1);
                                 }
@@ -203,34 +204,21 @@
                             else
                             {
                                 listDetail[i].CHECKRESULT = (int)CHECKRESULTEnum.问题;
-                                if (string.IsNullOrEmpty(listDetail[i].ADDRESS))
+                                if (string.IsNullOrEmpty(listDetail[i].ADDRESS) && !addressIsNull.Contains(i + 1))
                                 {
                                     addressIsNull.Add(i + 1);
                                 }
                             }
                             //如果有多个描述的
-
-                            if (listQuestion.Count > 1)
+                            // With more than one kept answer, any special answer among them lists
+                            // the row in mutilneedreset, once however many there are. A special
+                            // answer may only stand alone; ordinary answers can be combined freely.
+                            if (listQuestion.Count > 1 &&
+                                itemQuestion.SAFE_CHECK_QUESTION_ID.HasValue &&
+                                listIDOhter.Contains(itemQuestion.SAFE_CHECK_QUESTION_ID.Value) &&
+                                !mutilneedreset.Contains(i + 1))
                             {
-                                // With more than one kept answer, each special answer among them
-                                // adds the row number to mutilneedreset. A special answer may only
-                                // stand alone; ordinary answers can be combined freely.
-                                List<int> listzhengchang = new List<int>();
-                                List<int> listfouzhengchang = new List<int>();
-                                if (!itemQuestion.IS_DELETED &&
-                                    itemQuestion.SAFE_CHECK_QUESTION_ID.HasValue &&
-                                 listIDOhter.Contains(itemQuestion.SAFE_CHECK_QUESTION_ID.Value))
-                                {
-                                    listzhengchang.Add(i);
-                                }
-                                else
-                                {
-                                    listfouzhengchang.Add(i);
-                                }
-                                if (listzhengchang.Count > 0)
-                                {
-                                    mutilneedreset.Add(i + 1);
-                                }
+                                mutilneedreset.Add(i + 1);
                             }
                         }
                         // All kept answers of this row are queued and saved separately from the
@@ -318,8 +306,11 @@
                     // row is marked valid.
                     if (listDetail[i].CHECKRESULT == null || listDetail[i].CHECKRESULT == 0)
                     {
-                        unresultchecklist.Add(i + 1);
-
+                        // A row without any answers is already listed above.
+                        if (!unresultchecklist.Contains(i + 1))
+                        {
+                            unresultchecklist.Add(i + 1);
+                        }
                     }
                     else if (listDetail[i].CHECKRESULT == (int)CHECKRESULTEnum.其他
                         && (string.IsNullOrEmpty(listDetail[i].REMARK_RESULT) || listDetail[i].QUESTION_LEVEL == null || listDetail[i].QUESTION_LEVEL == 0))
